Turning off isAutoRefreshProp today silently drops the prop-refresh callback for every prop update that arrives while it is off. When it is switched back on, the UI keeps showing stale props until the next update message or stamina refill happens to broadcast. Prop updates received while auto refresh is off should be held and delivered as a single refresh once auto refresh is turned back on.

When a prop-update message arrives, CallBack_Protobuf_UpProps writes each entry into role_mine.props, fires the gold callbacks and then calls Broadcast only if isAutoRefreshProp is true. If the flag is false, nothing records that a refresh was skipped. The props themselves are already correct in PlayerData, but whatever listens on OnRefreshPlayerPropCallback is never told. Setting the flag back to true does nothing by itself, so the UI stays out of date until another update message comes in or a stamina refill happens to call Broadcast. The flag is meant to pause refreshes, but in practice it throws them away.

I want to keep isAutoRefreshProp as a plain public field. Other code probably sets it directly, and turning it into a property or adding a setter method would either change how callers use it or miss writes that bypass the method. A private hasPendingPropRefresh flag covers this instead. The update handler sets it when it skips Broadcast, and Update checks it every frame: once isAutoRefreshProp is true and a refresh is pending, it clears the flag and calls Broadcast once. Because the check runs every frame, it notices the field being switched back on no matter how that happened. When the handler does broadcast because auto refresh is on, it also clears the pending flag, so a refresh the message itself delivers is not repeated on the next frame.

For an example, turn auto refresh off and let two update messages arrive. Under the current lines the prop callback fires zero times during the pause and zero times after the flag is set back to true, so the UI shows the old props. Under the new lines it still fires zero times during the pause, then exactly once on the first frame after the flag is true. Now consider a single update with auto refresh left on the whole time. The current and new lines behave the same: one Broadcast from the handler, and the pending flag stays false, so Update adds nothing.

There are a few edge cases. OnTimerBySecond calls Broadcast on a stamina refill no matter what the flag says, and it does not clear the pending flag. That means one extra refresh can follow when auto refresh resumes. Since the callback only asks listeners to re-read state, a duplicate is harmless, and I prefer not to touch the stamina path. If the flag is switched back on and a new update arrives in the same frame before Update runs, the handler's own Broadcast clears the pending flag and only one refresh happens. The gold callbacks are unaffected either way, because they run before the isAutoRefreshProp check. The comment above that check currently says the callback stops firing, which will no longer be true, so it needs rewording.

A test should check three things. First, no prop callback fires while the flag is false, however many updates arrive. Second, exactly one callback fires on the frame after it turns true. Third, no callback fires on later frames, or when no update arrived during the pause.

@@ -18,7 +18,16 @@
     private float heartTime = 0;
     public string netState = string.Empty;
     public bool isRestGame = false;
+    /// <summary>
+    /// When false, prop-update messages do not refresh the UI right away. The refresh is held and
+    /// delivered once on the first frame after this is set back to true.
+    /// </summary>
     public bool isAutoRefreshProp = true;
+    /// <summary>
+    /// Set when a prop update arrived while isAutoRefreshProp was false and no refresh has been
+    /// delivered for it yet.
+    /// </summary>
+    private bool hasPendingPropRefresh = false;
     public Dictionary<int, int> rankRedDots = new Dictionary<int, int>();
 
     void Start()
@@ -95,6 +104,13 @@
         // Time.deltaTime is scaled, so the ping interval stretches when timeScale is lowered, and
         // pings stop entirely at timeScale 0.
         UpdateHeart(Time.deltaTime);
+        // Prop updates that arrived while auto refresh was off are delivered as one refresh on the
+        // first frame after isAutoRefreshProp is true again.
+        if (isAutoRefreshProp && hasPendingPropRefresh)
+        {
+            hasPendingPropRefresh = false;
+            Broadcast();
+        }
         // The flag is cleared before the event runs, so each time it is set, DoReconnectEvent
         // fires only once.
         if (SocketManager.Instance.isReConnectSucessful)
@@ -220,11 +236,16 @@
             PlayerData.Instance.OnRefreshPlayerInfoCallback(PlayerData.Instance.gold, PlayerData.Instance.gold - oldGold);
         }
         
-        // Clearing isAutoRefreshProp stops the prop-refresh callback from firing on each update
-        // message.
+        // Clearing isAutoRefreshProp holds back the prop-refresh callback for update messages.
+        // Updates that arrive meanwhile are remembered and refreshed once when it is set again.
         if (isAutoRefreshProp)
         {
+            hasPendingPropRefresh = false;
             Broadcast();
+        }
+        else
+        {
+            hasPendingPropRefresh = true;
         }
     }
 
